Code that switches on paged reading can only use the configured page size. Let a caller also ask for pages of at most a given number of records, so one query can use smaller batches. The configured size stays an upper bound; existing calls behave as before.

Paging is controlled by two things here: the `wholeMode` flag and `pageSize`. `S()` only clears the flag, so a caller who wants batches gets whatever `pageSize` holds, and when that is zero or negative `O` always returns true and the read is not split at all. A caller that knows its own query needs shorter batches has no way to say so, short of changing the size for everything that shares the configuration.

I want an overload of `S` that takes the largest number of records the caller accepts, kept in its own field. Writing the number into `pageSize` would be shorter, but it would lose the configured value, and a later plain `S()` could not return to it. With a separate field, `O` can take the smaller of the two limits, and use the caller's number alone when `pageSize` means no paging. I prefer the smaller one to letting the caller win outright, because a user who configured small pages probably did so for a reason.

Take `wholeMode` off, `pageSize` 200 and a caller limit of 50. At 50 loaded records `O` returns true today, since 50 is below 200; with the limit it returns false and the page ends. With `pageSize` -1 and the same limit, reading never stops in `O` today and will stop at 50. With `pageSize` 20 the page still ends at 20, because 50 does not tighten anything.

A limit of zero or less means the caller has none, which lets `S()` delegate with 0 and also clear an earlier limit. `u()` still wins, as `wholeMode` is tested first in the return, so `Acy`, which calls `u()` before `n`, sees no difference. `Aff` runs its own read loop on `O`, so it picks up the limit without being touched. Tests should pin those three combinations, a limit of 0, and `S()` after a limited call.

@@ -8,6 +8,7 @@
     internal class AfW : AnP
     {
         int pageSize;
+        int callerLimit;
         bool wholeMode;
         sR nextFetcher;
         bool singleMode;
@@ -70,9 +71,15 @@
 
         protected bool O(int loadedRecs)
         {
-            // Example: with wholeMode off and pageSize 2, reading continues at 0 and 1 loaded
+            // The caller's limit can only tighten pageSize, or stands alone when pageSize means
+            // no paging.
+            int limit = pageSize;
+            if (callerLimit > 0 && (limit <= 0 || callerLimit < limit))
+                limit = callerLimit;
+
+            // Example: with wholeMode off and limit 2, reading continues at 0 and 1 loaded
             // records and stops at 2.
-            return wholeMode || pageSize <= 0 || loadedRecs < pageSize;
+            return wholeMode || limit <= 0 || loadedRecs < limit;
         }
 
         protected void Y(bool batchIsLast, sR fetcher)
@@ -245,7 +252,15 @@
 
         public void S()
         {
+            S(0);
+        }
+
+        // Turns paging on with at most maxRecs records per page; zero or less leaves pageSize as
+        // the only limit.
+        public void S(int maxRecs)
+        {
             wholeMode = false;
+            callerLimit = maxRecs;
         }
 
 
